When a component's text is drawn beside or inside its box, the code that keeps it readable repeats itself. The box centre is worked out in two separate branches, each turn takes three transforms, and the clean-up repeats the same conditions so that the pops match the pushes. The designator path likewise spells out the flipped-view sign again for every coordinate. This is easy to get out of step. Please simplify it so that the readability turn and the view sign are each stated once, and the number of transforms to undo no longer depends on the component. Text must land exactly where it does today.

The placement code in the component text path does two jobs at once. It decides how far the text has to turn to be readable, and it pushes the transforms that carry out that turn. A tall box gets a quarter turn about its centre, and text that would then read upside down gets a half turn about the same centre. Each branch computes centerPoint with identical arithmetic, then pushes a translate, a rotate and a translate back.

The cost shows up at the end of the method. Because each branch may or may not have pushed its three transforms, the pops have to test widthIsLessThanHeight and textRead90Degrees again. The existing comment warns that any change to the pushes must keep the counts equal. That is a fair warning about a fragile arrangement, and I would rather remove most of the fragility than keep the warning as the only protection.

The observation that makes this simple is that both turns share one centre, the middle of componentBoundingBoxForRendering. Between the two rotations the code translates by minus that centre and then by plus the same centre, which cancels. Two consecutive rotations about one point are a single rotation by the sum of the angles. So I can work out the total in plain arithmetic first, in a local called textTurn, and push it once.

For the push itself I use the PushRotateTransform form that takes a centre as its second and third arguments. The designator path already calls it that way, and undoes that call together with its scale using two pops, so one call stands for one transform. I keep the explicit centre arithmetic as it stands, so the centre value is the same as before. GetRectCenterPoint is already used when the tall box is rotated and is probably the same midpoint, but relying on that would need checking for no real gain here.

I push the turn even when it is zero. Making it conditional would save one harmless identity rotation, but it would bring back a matching condition among the pops, which is exactly what I want to get rid of. With an unconditional push the sequence is always six: two for the component placement, one for the turn, and three for the mirror step. The pops become six plain calls, and the comment above them can state the count breakdown without any qualification.

Take a box 2 wide and 6 tall with a rotation of 45 in an unflipped view. Today the code pushes the placement pair, then a quarter turn of 90, which brings newAngle to 135. That is above 90 and not above 270, so a half turn of 180 follows, and the mirror step brings the total to eleven pushes and eleven pops. With the new lines textTurn starts at 90, newAngle is 135, textTurn grows to 270, and one rotation by 270 about the centre replaces the six pushes. The text ends up in the same orientation, with six pushes and six pops.

The same box at 200 degrees takes the other branch. The quarter turn is -90, newAngle becomes 110, and the half turn applies, so today there is a rotation by -90 followed by one by 180. The new total is 90, which is the same thing. A wide box at 30 degrees needs no turn at all: today that is five pushes, and afterwards it is six, one of them a rotation by zero.

The boundaries must not move. In an unflipped view the upside-down range excludes 90 and includes 270, while in a flipped view it includes 90 and excludes 270, so I leave that expression untouched. The quarter turn still chooses its sign by asking whether the normalized rotation is at least 0 and below 90, and it still multiplies by revDir. The angle fed to the range test is the normalized rotation plus the quarter turn, the same value the test receives now, and like now it is not normalized again before the comparison.

One call does go away: after the half turn, newAngle is normalized and stored, but nothing that follows reads it. Only the frame matters from that point on, so I drop that assignment and adjust the comment that mentions normalizing. I also drop the `true &&` in front of the comparison that sets widthIsLessThanHeight, since it has no effect and only makes the reader of the quarter-turn condition wonder what was meant.

The view sign is the other half of the repetition. The mirror step in the component path writes out the flip test although revDir already holds that value, so I use revDir there. In the designator path the test appears four times: in both points, in the scale and, inverted, in the rotation. A single revDir serves the first three, and its negation gives 1 for a flipped view and -1 for a normal one, which is what the rotation uses today. The text location then follows from transformtionOrigin by adding the baseline offset to Y, instead of deriving both coordinates a second time.

I considered moving the turn decision into its own method, but it needs three inputs and is only used here, and a few lines of arithmetic next to the pushes are easier to follow. I also leave out a try and finally around this drawing call. The designator path has one, but adding it here would change what happens when drawing fails, and that is a separate question. RenderComponentParameters keeps its signature, so its existing caller is unaffected.

A test should compare the combined matrix at the moment of drawing rather than the individual pushes, with a small tolerance because one rotation may round differently from two. It should cover tall and wide boxes at 0, 45, 90, 200 and 270 degrees in both views, since 90 and 270 are where the ranges differ. It should also check that the transform stack is back at its starting depth afterwards. For the designator path, one flipped and one unflipped case with a non-zero rotation pin down the sign.

@@ -127,7 +127,7 @@
             Rect componentBoundingBoxForRendering = GetComponentBoundingBoxForRendering(component, componentDisplaySettings, flipViewDirection);
 
             // A tall box is handled as a landscape one, so the text runs along its long side.
-            bool widthIsLessThanHeight = true && (componentBoundingBoxForRendering.Height > componentBoundingBoxForRendering.Width);
+            bool widthIsLessThanHeight = componentBoundingBoxForRendering.Height > componentBoundingBoxForRendering.Width;
             Rect rotatedComponentRect = componentBoundingBoxForRendering;
             if (widthIsLessThanHeight)
             {
@@ -208,77 +208,55 @@
             //	Handle flipView case
             int revDir = flipViewDirection ? -1 : 1;
             var normalizedParameterTextRotation = NormalizeAngle(parameterTextRotation);
-            double newAngle = normalizedParameterTextRotation;
             // The first two pushes move the origin to the component and turn the frame by its
-            // normalized rotation. newAngle tracks the resulting text angle for the readability
-            // tests below.
+            // normalized rotation.
             wrapper.PushTranslateTransform(component.Location.X, component.Location.Y);
             wrapper.PushRotateTransform(normalizedParameterTextRotation);
 
-            // Three pushes rotate by 90 degrees about the original box's centre. The sign is
-            // chosen from the current angle and mirrored by revDir in a flipped view. For example,
-            // unflipped at 45 degrees the angle becomes 135; at 200 degrees it becomes 110.
+            // textTurn collects the further turn that keeps the text readable. A tall box needs 90
+            // degrees. The sign is chosen from the current angle and mirrored by revDir in a
+            // flipped view. For example, unflipped at 45 degrees the angle becomes 135; at 200
+            // degrees it becomes 110.
+            double textTurn = 0;
             if (widthIsLessThanHeight)
             {
                 //	Rotate so width is not less than height
-                Point centerPoint = new Point(componentBoundingBoxForRendering.Left + componentBoundingBoxForRendering.Width / 2, componentBoundingBoxForRendering.Top + componentBoundingBoxForRendering.Height / 2);
-                wrapper.PushTranslateTransform(centerPoint.X, centerPoint.Y);
-                if (newAngle >= 0 && (newAngle < 90))
-                {
-                    wrapper.PushRotateTransform(90 * revDir);
-                    newAngle += 90 * revDir;
-                }
-                else
-                {
-                    wrapper.PushRotateTransform(-90 * revDir);
-                    newAngle -= 90 * revDir;
-                }
-                wrapper.PushTranslateTransform(-centerPoint.X, -centerPoint.Y);
-            }
+                bool isInFirstQuarter = normalizedParameterTextRotation >= 0 && normalizedParameterTextRotation < 90;
+                textTurn = (isInFirstQuarter ? 90 : -90) * revDir;
+            }
+            double newAngle = normalizedParameterTextRotation + textTurn;
 
             // Text in this angle range would read upside down, so the frame gets an extra 180
-            // degrees about the box centre. Continuing the example, 135 becomes 315 after
-            // normalizing. The range boundaries differ between views, so 90 and 270 exactly fall
+            // degrees. Continuing the example, the text at 135 ends up at 315.
+            // The range boundaries differ between views, so 90 and 270 exactly fall
             // on opposite sides in a flipped view.
             bool textRead90Degrees = flipViewDirection ? (((newAngle >= 90) && (newAngle < 270))) : (((newAngle > 90) && (newAngle <= 270)));
             if (textRead90Degrees)
             {
-                Point centerPoint = new Point(componentBoundingBoxForRendering.Left + componentBoundingBoxForRendering.Width / 2, componentBoundingBoxForRendering.Top + componentBoundingBoxForRendering.Height / 2);
-                wrapper.PushTranslateTransform(centerPoint.X, centerPoint.Y);
-                wrapper.PushRotateTransform(180 * revDir);
-                newAngle = NormalizeAngle(newAngle + 180 * revDir);
-                wrapper.PushTranslateTransform(-centerPoint.X, -centerPoint.Y);
-            }
+                textTurn += 180 * revDir;
+            }
+
+            // Both turns are about the original box's centre, so their sum is pushed once. A zero
+            // turn is pushed too, which keeps the number of pops below fixed.
+            Point centerPoint = new Point(componentBoundingBoxForRendering.Left + componentBoundingBoxForRendering.Width / 2, componentBoundingBoxForRendering.Top + componentBoundingBoxForRendering.Height / 2);
+            wrapper.PushRotateTransform(textTurn, centerPoint.X, centerPoint.Y);
 
             // Mirrors about the rotated rect's centre: Y always, and X only in a flipped view. The
             // frame is then shifted back by half the rect, so that topLeftTextPoint applies from
             // the rect's top-left corner.
             wrapper.PushTranslateTransform(rotatedComponentRect.Left + rotatedComponentRect.Width / 2, rotatedComponentRect.Top + rotatedComponentRect.Height / 2);
-            wrapper.PushScaleTransform(flipViewDirection ? -1 : 1, -1);
+            wrapper.PushScaleTransform(revDir, -1);
             wrapper.PushTranslateTransform(-rotatedComponentRect.Width / 2, -rotatedComponentRect.Height / 2);
 
             wrapper.DrawText(replacementText, topLeftTextPoint, fontStyle, componentDisplaySettings.Color, HorizontalAlignment.Left, VerticalAlignment.Top, null, null);
 
-            // Pops run in reverse order of the pushes: three for the mirror step, three for each
-            // conditional rotation whose flag was set, and two for the component placement. Any
-            // change to the pushes above must keep these counts equal.
-            wrapper.PopTransform();
-            wrapper.PopTransform();
-            wrapper.PopTransform();
-
-            if (textRead90Degrees)
-            {
-                wrapper.PopTransform();
-                wrapper.PopTransform();
-                wrapper.PopTransform();
-            }
-
-            if (widthIsLessThanHeight)
-            {
-                wrapper.PopTransform();
-                wrapper.PopTransform();
-                wrapper.PopTransform();
-            }
+            // Pops run in reverse order of the six pushes: three for the mirror step, one for the
+            // turn about the box centre, and two for the component placement. Any change to the
+            // pushes above must keep these counts equal.
+            wrapper.PopTransform();
+            wrapper.PopTransform();
+            wrapper.PopTransform();
+            wrapper.PopTransform();
             wrapper.PopTransform();
             wrapper.PopTransform();
         }
@@ -378,15 +356,16 @@
             // Height minus Baseline is the descent below the baseline. For example, a height of 12
             // with a baseline of 9.5 gives 2.5.
             double offset = formattedText.Height - formattedText.Baseline;
+            int revDir = flipViewDirection ? -1 : 1;
             // Y is negated because of the -1 Y scale pushed below. X is also negated in a flipped
             // view, where X is mirrored too.
-            Point transformtionOrigin = new Point(designator.Location.X * (flipViewDirection ? -1 : 1), -designator.Location.Y);
-            Point textLocation = new Point(designator.Location.X * (flipViewDirection ? -1 : 1), -designator.Location.Y + offset);
-            wrapper.PushScaleTransform(flipViewDirection ? -1 : 1, -1);
+            Point transformtionOrigin = new Point(designator.Location.X * revDir, -designator.Location.Y);
+            Point textLocation = new Point(transformtionOrigin.X, transformtionOrigin.Y + offset);
+            wrapper.PushScaleTransform(revDir, -1);
             // Mirroring only Y reverses the direction of rotation, so the angle is negated in a
             // normal view. Mirroring both axes equals a 180-degree turn, so a flipped view keeps
             // the angle's sign.
-            wrapper.PushRotateTransform(designator.Rotation * (flipViewDirection ? 1 : -1), transformtionOrigin.X, transformtionOrigin.Y);
+            wrapper.PushRotateTransform(designator.Rotation * -revDir, transformtionOrigin.X, transformtionOrigin.Y);
             try
             {
                 wrapper.DrawText(replacementText, textLocation, fontStyle, componentDisplaySettings.Color, HorizontalAlignment.Left, VerticalAlignment.Top, null, null);
